Markers keep their color as a packed uint, and there is no simple way to read or set it as a System.Drawing.Color. To get a Color back today you have to cast the value to int and call the unpacking helper yourself, and setting a color means packing it by hand. Markers should expose their color directly as a System.Drawing.Color. The packed value must stay exactly as it is now.

WfeMarker keeps its color in `_color` as a uint in the 0x00BBGGRR layout that TraceUtil defines. The constructor already has to write `TraceUtil.ColorToUInt(System.Drawing.Color.Magenta)` to set the default. The reverse direction is awkward. `TraceUtil.UintToColor` takes an int, while `ColorToUInt` returns a uint and the `Color` property is a uint. Anyone who wants a drawable color from a marker has to write `TraceUtil.UintToColor((int)marker.Color)`, and C# accepts that explicit cast in a checked or an unchecked context, because `marker.Color` is not a constant. The pair of helpers does not round-trip on its own types.

I want two small things. The first is a `UintToColor(uint)` overload in TraceUtil that forwards to the existing int version with an unchecked cast. Only the low 24 bits are read, so the reinterpretation loses nothing. The second is a `DisplayColor` property on WfeMarker of type System.Drawing.Color, whose getter unpacks `_color` and whose setter packs through `ColorToUInt`. I do not change the `Color` property or the `IWfeMarker` interface. Whatever reads or stores the packed value, including the trace control that creates markers through `new WfeMarker(oType)` and probably anything that persists marker settings, keeps seeing the same uint.

I thought about changing `Color` to a System.Drawing.Color. That would break the interface contract and the stored format, so it is out. I also thought about changing the existing `UintToColor` parameter to uint. Current callers that pass an int would then stop compiling, because int does not convert implicitly to uint. An overload avoids that. For an int argument the int overload is an exact match. For a smaller integral type, C# prefers the signed target, so existing calls resolve as they do today. Inside WfeMarker the name `Color` means the uint property only in expressions, so the new property's type could be written as plain `Color`, though I write it as `System.Drawing.Color`, the same way the constructor already qualifies Magenta.

Alpha is the edge case. `ColorToUInt` drops it and `Color.FromArgb` with three arguments always returns alpha 255. Setting `DisplayColor` and reading it back therefore does not return a semi-transparent color unchanged. I say this in the property's doc comment, so nobody expects a lossless round trip. A test should check two things: the default marker's `DisplayColor` has R=255, G=0, B=255 and A=255, and assigning `DisplayColor` updates `Color` to the same value `ColorToUInt` gives.

Here are two examples. A new marker has `Color` equal to 0xFF00FF. Today, getting a Color back takes the cast plus the helper call. With the change, `DisplayColor` returns (A=255, R=255, G=0, B=255) directly. Assigning `Color.FromArgb(128, 10, 20, 30)` to `DisplayColor` stores 10 + (20 << 8) + (30 << 16), which is 0x1E140A in `Color`. Reading `DisplayColor` back then gives (255, 10, 20, 30). The alpha of 128 is gone, exactly as it would be if the caller packed the color by hand today.

@@ -28,6 +28,15 @@
 
             // This unpacks the same byte order, and the result is always fully opaque.
             return Color.FromArgb(UintColor & 0xFF, (UintColor >> 8) & 0xFF, (UintColor >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Same as the int overload, for values that are already held as uint (as returned by
+        /// ColorToUInt). Only the low three bytes are read, so the cast loses nothing.
+        /// </summary>
+        public static Color UintToColor(uint UintColor)
+        {
+            return UintToColor(unchecked((int)UintColor));
         }
 
 
@@ -107,6 +116,18 @@
         public uint Color { get => _color; set => _color = value; }
 
         /// <summary>
+        /// DisplayColor property.
+        /// Reads and writes the same value as Color, converted to and from a System.Drawing.Color
+        /// with the packed format of TraceUtil. Alpha is dropped when set, and the color read back
+        /// is always fully opaque.
+        /// </summary>
+        public System.Drawing.Color DisplayColor
+        {
+            get { return TraceUtil.UintToColor(_color); }
+            set { _color = TraceUtil.ColorToUInt(value); }
+        }
+
+        /// <summary>
         /// ShapeType property
         /// </summary>
         private TrcMkrShape _shapeType;
